The supplier payables report lists every row the query returns for the chosen dates, including suppliers with no opening balance, no increase, no decrease and no closing balance. Those rows say nothing about what is owed and bury the ones that matter.

Add a choice in the filter area to leave such suppliers out, off by default so the report stays as it is today. It should apply to both the grid and the printout the next time either is produced. A missing amount counts as zero, and a supplier whose movements cancel out must still appear.

GetList passes the two dates, the supplier code and the language to S10S_BC_CongNoPhaiTraChoNCC and returns the table exactly as it comes back. Nothing between the procedure and the caller looks at the amounts, so a supplier with zero in DuDK, PSTang, PSGiam and DuCK takes up a row like any other. In the filter panel, the lines that set up cboMaKH narrow the report to one supplier, but there is no way to ask for all suppliers that have something to show. For a payables report that is the more natural question.

The need is an extra filter, and the first decision is where it acts. One route is a new parameter to the stored procedure. That would save sending rows only to discard them, but this form cannot change the procedure by itself, and passing an argument it does not declare would most likely make the call fail. The four amounts are already treated as column names of the result, since the Load handler sums over them, so I can decide on the client from data that is already there.

The second decision is whether to filter the grid or the table. Hiding rows in g would leave the printout showing suppliers that the screen does not. GetList is the place both loading and printing get their rows from, so dropping the rows there keeps the two in agreement without a separate rule for each. It also means the choice behaves like the dates and the supplier: it is read when the rows are fetched, and ticking the box does not itself disturb what is already on screen.

The condition has to cover all four amounts, not only the closing balance. Take a supplier with DuDK 0, PSTang 5000000, PSGiam 5000000 and DuCK 0. It owes nothing at the end, yet goods and payments went through in the period, and a reader of this report wants to see that. Today the row is returned; with the box ticked it is still returned, because PSTang is not zero. A supplier with 0, 0, 0, 0 is returned today and is left out when the box is ticked. With the box unticked both come back, as now.

Nulls need a decision as well. A procedure that joins opening balances to movements can easily leave DBNull where one side has no match, and Convert.ToDecimal throws on DBNull. I treat DBNull as zero, so a row with DuDK null, PSTang 0, PSGiam 0 and DuCK null counts as empty. A negative amount, such as a prepayment to a supplier, is not zero and keeps its row. The comparison is exact: if the procedure returns floating-point columns with a tiny remainder, that row stays, which I prefer to guessing a rounding threshold and hiding a real debt.

Rows are removed from the table by walking backwards by index, because removing while counting upwards would skip the row after each removal. The alternative is a DataView with a RowFilter, but GetList returns a DataTable, and keeping that return type means its callers need no change. The order of the remaining rows is untouched. Since every removed row contributes zero to all four sums, the grand totals in g do not move either.

The Load handler already spells out the same four names for GrantTotalSumOn. Writing them a second time in the filter would let the two lists drift apart, so that a column added to the totals one day would be ignored when deciding whether a row is empty. I move the names to one static array that both use. The totals get the same names in the same order as before.

The control itself is a plain CheckBox added to pnlFilter beside the combo. The combo starts at x 100 and is 451 wide, so it ends at 551, and placing the box at x 565 on the same line clears it. It follows cboMaKH in tab order with index 101. Whether some inherited control already sits at that spot in the panel still has to be checked on screen, as does whatever UISetting.SetControl does to a control of this type; it probably only applies appearance or language settings.

Choosing one supplier in cboMaKH and ticking the box can give an empty result when that supplier has nothing in the period. I leave that consistent instead of making an exception, since it is the same as a query that finds no rows. The menu action opens the form with its parameterless constructor, which keeps its signature, and the box starts unticked, so anyone opening the report from there gets today's rows.

A test should feed a table with four kinds of row: all zeros, all DBNull, movements that cancel out, and a negative closing balance. With the box ticked only the last two should remain, in their original order; with it unticked all four should come back. Two empty rows next to each other are worth including, because that is the case a wrong loop direction would miss. By hand, I would check that grid and printout list the same suppliers with the box in each state.

@@ -25,7 +25,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Amount columns returned by the procedure: the grid totals them, and a row where all of
+        /// them are zero is an empty one.
+        /// </summary>
+        private static readonly string[] AmountColumns = { "DuDK", "PSTang", "PSGiam", "DuCK" };
+
         private IContainer components = null;
+
+        private System.Windows.Forms.CheckBox chkAnDongTrong;
 
         #endregion
 
@@ -89,20 +97,51 @@
 
         /// <summary>
         /// The dates are sent as their SqlValue, typed NVarChar, not as DateTime parameters.
+        /// Empty rows are dropped here, when chkAnDongTrong is ticked, so that the grid and the
+        /// printout always list the same suppliers.
         /// </summary>
         private DataTable GetList()
         {
-            return Db.ProcReturnTable("S10S_BC_CongNoPhaiTraChoNCC", 
+            DataTable data = Db.ProcReturnTable("S10S_BC_CongNoPhaiTraChoNCC", 
                                    "@TuNgay", SqlDbType.NVarChar, this.dtpTuNgay.SqlValue, 
                                    "@DenNgay", SqlDbType.NVarChar, this.dtpDenNgay.SqlValue,
                                    "@MaKH", SqlDbType.NVarChar, this.cboMaKH.SelectedValue, 
                                    "@lang", SqlDbType.NVarChar, this.lg);
+            if (this.chkAnDongTrong.Checked)
+                RemoveEmptyRows(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Goes from the last row to the first, so a removal does not shift the rows still to check.
+        /// </summary>
+        private static void RemoveEmptyRows(DataTable data)
+        {
+            for (int i = data.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsEmptyRow(data.Rows[i]))
+                    data.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// A supplier whose movements cancel out is not empty: every amount has to be zero or null.
+        /// </summary>
+        private static bool IsEmptyRow(DataRow row)
+        {
+            foreach (string column in AmountColumns)
+            {
+                if (row[column] != DBNull.Value && Convert.ToDecimal(row[column]) != 0)
+                    return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(S10F_BC_CongNoPhaiTraChoNCC));
             this.cboMaKH = new PrineVo.AdalineComboBox();
+            this.chkAnDongTrong = new System.Windows.Forms.CheckBox();
             this.pnlToolbar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.g)).BeginInit();
             this.pnlFilter.SuspendLayout();
@@ -128,6 +167,7 @@
             this.dtpTuNgay.aaSeSelectionRange = new System.Windows.Forms.SelectionRange(new System.DateTime(2015, 7, 19, 0, 0, 0, 0), new System.DateTime(2015, 7, 19, 0, 0, 0, 0));
             // pnlFilter
             this.pnlFilter.Controls.Add(this.cboMaKH);
+            this.pnlFilter.Controls.Add(this.chkAnDongTrong);
             this.pnlFilter.Location = new System.Drawing.Point(0, 92);
             // txtTimKiem
             this.txtTimKiem.CustomButton.Image = ((System.Drawing.Image)(resources.GetObject("resource.Image")));
@@ -148,6 +188,12 @@
             this.cboMaKH.Name = "cboMaKH";
             this.cboMaKH.Size = new System.Drawing.Size(451, 25);
             this.cboMaKH.TabIndex = 100;
+            // chkAnDongTrong
+            this.chkAnDongTrong.AutoSize = true;
+            this.chkAnDongTrong.Location = new System.Drawing.Point(565, 27);
+            this.chkAnDongTrong.Name = "chkAnDongTrong";
+            this.chkAnDongTrong.TabIndex = 101;
+            this.chkAnDongTrong.Text = "Ẩn NCC không có số dư và phát sinh";
             // S10F_BC_CongNoPhaiTraChoNCC
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -264,12 +310,7 @@
             this.LoadData();
             UISetting.SetControl(this, null);
             this.g.GrandTotal("MaKH");
-            this.g.GrantTotalSumOn(new string[] {
-                "DuDK",
-                "PSTang",
-                "PSGiam",
-                "DuCK"
-            });
+            this.g.GrantTotalSumOn(AmountColumns);
         }
 
         /// <summary>
